The mini game kill count goes back to zero between rounds, so a good round leaves no trace in the session state. Let the model also report the highest mini game kill count reached this session, so that screens can show the player a record to beat.

The model keeps the mini game kills in a single integer, and the setter of countDiedZombiesByMiniGame simply overwrites it. GameController writes 0 to that property, probably around the start or end of a round, and at that point the previous tally is gone. Nothing in the property or its backing field remembers how high the count got, so a results screen has no earlier figure to compare with.

I want the record to live where the count is written. The setter is the one point that assignments through the property pass through, including the compound form a kill would probably use, so taking the maximum there keeps the record current without any caller having to report the end of a round. The alternative is raising the maximum inside a getter, as playerLiveFactor does with _maxLives. That fits badly here: if nobody read the record before the reset, the peak would be lost. A separate "round finished" method would also work, but the controller would have to remember to call it before its reset.

Take a round in which the count climbs to 7, then a reset to 0, then a round reaching 4. Today the property reads 4 at the end and the 7 is unrecoverable. With the new setter the count still reads 4, while the record reads 7, because the maximum of 7 and 0, and later of 7 and 4, stays 7. If the second round reaches 9 instead, the record moves to 9 as soon as that value is assigned, so during a record round both numbers are equal.

The record starts at 0 with each model instance, which makes it a session figure and not a saved one; GameController creates the model with new GameModel(), so a new instance begins afresh. It has no setter, since only the count should drive it. The count returns exactly the value last assigned, as before, so existing callers are unaffected. A test should pin down that the record follows a rising count, survives the reset to 0, ignores a weaker round and moves up on a stronger one.

@@ -23,6 +23,7 @@
     private float _time;
     private int _countDiedZombies;
     private int _countDiedZombiesByMiniGame;
+    private int _bestCountDiedZombiesByMiniGame = 0;
     private int _totalScore;
     private int _maxLives;
     private List<GameObject> _registeredBehaviours;
@@ -239,7 +240,22 @@
     public int countDiedZombiesByMiniGame
     {
         get { return _countDiedZombiesByMiniGame; }
-        set { _countDiedZombiesByMiniGame = value; }
+        set
+        {
+            _countDiedZombiesByMiniGame = value;
+            // The record is raised here, so it outlives the reset of the count to zero
+            // between mini games.
+            _bestCountDiedZombiesByMiniGame = Math.Max(value, _bestCountDiedZombiesByMiniGame);
+        }
+    }
+
+    /// <summary>
+    /// The highest mini game kill count reached in this session. It includes the mini game in
+    /// progress, so it equals countDiedZombiesByMiniGame while a new record is being set.
+    /// </summary>
+    public int bestCountDiedZombiesByMiniGame
+    {
+        get { return _bestCountDiedZombiesByMiniGame; }
     }
 
     public float playerLiveFactor
